Each result metadata key carries a value of a particular kind, but that kind is written only in the comments, sometimes loosely. Code that walks over a result's metadata, or passes it to a generic display or export layer, has to hard-code its own table of casts and keep it in step by hand.

Let callers ask at run time which .NET type a value under a given key can be cast to. Keys that promise no single type, and unknown keys, should answer with plain object. The comments should agree with the answers, and existing keys must stay as they are.

The enum is a set of keys, and what a caller needs next after a key is the type of the value behind it. Today that knowledge exists only as prose. The comment on BYTE_SEGMENTS says it maps to a list of byte arrays, the one on STRUCTURED_APPEND_PARITY has a bare `int` in backticks, and the one on ERROR_CORRECTION_LEVEL says the type depends on the format but is typically a String. A person can read that; a program cannot.

The cost falls on code that handles metadata generically. Something that only wants the orientation casts to int and is done. Something that loops over all the keys to show, serialise or validate them needs a table from key to type, and every such consumer has to build one from these comments. The natural home for that table is beside the keys, where whoever adds a key will see it.

I put one static method, GetValueType, in a small static class next to the enum. It takes a key and returns a Type. ORIENTATION and STRUCTURED_APPEND_PARITY answer int, BYTE_SEGMENTS answers IList of byte arrays, and ISSUE_NUMBER, SUGGESTED_PRICE, POSSIBLE_COUNTRY and UPC_EAN_EXTENSION answer string. Everything else answers object, which is always a correct cast even if it says little.

The other design I consider is an attribute on each member, read back through reflection. It keeps the type physically on the key, but it needs an attribute class, a field lookup per call and a decision about members that lack the attribute. A switch gives the same answers with less machinery and a single default. I also keep it an ordinary static method and not an extension method, so it asks nothing of the target framework beyond what the enum already needs. The price is a slightly longer call, which seems fair for something used in a few generic places.

The delicate part is not promising too much. ERROR_CORRECTION_LEVEL is the clearest case: its comment says typically a String, so answering string would make a cast fail for any format that stores something else. It therefore answers object, and I extend its comment to say so. AZTEC_EXTRA_METADATA is described as indicating the language used, with no value type, so it also falls to the default, as does OTHER, which is explicitly unspecified. If the decoders turn out to store one fixed type under such a key, the answer can be narrowed later, and callers who treated it as object will still work.

For BYTE_SEGMENTS the word list is too vague to return as a Type, so I settle on the interface IList<byte[]> and make the comment name it. An interface is the safer promise, since a List<byte[]> and a byte[][] both satisfy it. It does mean callers must test with IsInstanceOfType and not compare against value.GetType(): for a List<byte[]> the runtime type is the concrete list, which is not equal to the interface type although the cast succeeds. The decoders probably store a list that fits; that is worth checking where the segments are put into the result.

Two examples show the difference. Take a generic exporter holding the key ORIENTATION with a boxed 90. Under the present lines there is nothing to ask, so it either knows about int already or treats the value as an opaque object. With the method, it gets typeof(int), and IsInstanceOfType(90) is true. Take ERROR_CORRECTION_LEVEL with the string "H": the method answers typeof(object), which tells the exporter to look at the value itself. A number outside the enum, such as (ResultMetadataType)99, also reaches the default and gives object without throwing, which suits a question about what is promised.

Nothing changes for code that uses the enum today. No member is added, removed or moved, so the numeric values stay put, which matters if any of them are persisted or compiled into other assemblies. The additions a caller can notice are the new public class and its method. Two using directives are needed, System for Type and System.Collections.Generic for IList, and the documentation of the enum gains a remark pointing to the lookup so that it gets found.

A test should pin the answer for every key, not only the interesting ones, because the default would quietly absorb a case dropped by accident. I would check the two int keys, the four string keys and BYTE_SEGMENTS for their exact types, then object for the remaining keys and for an undefined value. A second check, decoding a few sample barcodes and asserting that each metadata value is an instance of the type reported for its key, would guard the table against drifting away from what the decoders really store.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZXing
 {
   /// <summary>
   /// Represents some type of metadata about the result of the decoding that the decoder
   /// wishes to communicate back to the caller.
   /// </summary>
+  /// <remarks>
+  /// The type of the value belonging to a key can be queried with
+  /// <see cref="ResultMetadataTypeInfo.GetValueType"/>.
+  /// </remarks>
   public enum ResultMetadataType
   {
     /// <summary>
@@ -25,7 +32,7 @@
     /// which is sometimes used to encode binary data. While <see cref="Result"/> makes available
     /// the complete raw bytes in the barcode for these formats, it does not offer the bytes
     /// from the byte segments alone.</para>
-    /// <para>This maps to a list of byte arrays giving the byte segments encoded in the barcode,
+    /// <para>This maps to an <see cref="IList{T}"/> of byte arrays giving the byte segments encoded in the barcode,
     /// in the order they were appended. So for example, if the barcode contained 'text1', then
     /// binary data represented by the bytes {5,4,3,2,1}, then 'txt2', then the value for
     /// <see cref="BYTE_SEGMENTS"/> would be a list of three byte arrays whose first element
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// Error correction level used, if applicable. The value type depends on the
-    /// format, but is typically a String.
+    /// format, but is typically a String. Because no single type is guaranteed,
+    /// <see cref="ResultMetadataTypeInfo.GetValueType"/> reports <see cref="object"/> for it.
     /// </summary>
     ERROR_CORRECTION_LEVEL,
 
@@ -69,7 +77,7 @@
     STRUCTURED_APPEND_SEQUENCE,
 
     /// <summary>
-    /// PDF417-specific metadata, `int`
+    /// PDF417-specific metadata. This key maps to an <see cref="int"/>.
     /// </summary>
     STRUCTURED_APPEND_PARITY,
 
@@ -83,4 +91,41 @@
     /// </summary>
     AZTEC_EXTRA_METADATA
   }
+
+  /// <summary>
+  /// Provides information about the values belonging to the <see cref="ResultMetadataType"/> keys.
+  /// </summary>
+  public static class ResultMetadataTypeInfo
+  {
+    /// <summary>
+    /// Gets the type to which a value stored under the given key can be cast.
+    /// </summary>
+    /// <param name="metadataType">The metadata key.</param>
+    /// <returns>
+    /// The documented value type, or the type of <see cref="object"/> if the key
+    /// is unknown or does not promise a particular type.
+    /// </returns>
+    public static Type GetValueType(ResultMetadataType metadataType)
+    {
+      switch (metadataType)
+      {
+        case ResultMetadataType.ORIENTATION:
+        case ResultMetadataType.STRUCTURED_APPEND_PARITY:
+          return typeof(int);
+
+        case ResultMetadataType.BYTE_SEGMENTS:
+          return typeof(IList<byte[]>);
+
+        case ResultMetadataType.ISSUE_NUMBER:
+        case ResultMetadataType.SUGGESTED_PRICE:
+        case ResultMetadataType.POSSIBLE_COUNTRY:
+        case ResultMetadataType.UPC_EAN_EXTENSION:
+          return typeof(string);
+
+        default:
+          // the value type is unspecified or depends on the barcode format
+          return typeof(object);
+      }
+    }
+  }
 }
